Building the pending access requests dashboard card costs more than it should when the queue is long. The entry image is fetched and encoded again for every request, even when several requests target the same entry, and the vault name is looked up again for every request even when they all share one vault. The finished items are then copied again for each card that shows them. The cost should follow the number of different entries and vaults, not the number of requests. The card must keep the same items, order, texts and images.

The loop in GenerateList builds one DashboardEntryItem per pending request, and two of the values it puts on each item have nothing to do with the request as such. ImageData is produced by passing x.ConnectionID to ImageManager.GetImageByConnectionID and turning the result into a base64 HTML tag. OnValue is produced by passing x.RepositoryID and data.Engine to RepositoryManager.GetRepositoryName. Both calls sit inside the loop body, so both run once for every request, whatever the IDs are.

That is wasteful for this card in particular, because pending requests naturally cluster. Several people can ask for the same entry, and many entries can live in the same vault. The image step is probably the dearest line in the loop, since it fetches an image and encodes it to text. I would expect the vault name to be cheaper, though it may involve a search through the repositories, which I would have to check. In either case the answer for a given ID is the same within one card, so repeating the work buys nothing.

Take four requests, three for entry A and one for entry B, all in vault V. Under the present lines the image is fetched and encoded four times, three of them for A, and the name of V is looked up four times. With the values worked out per distinct ID, there are two image encodings and one name lookup. The four items still carry A's markup, A's markup, A's markup and B's markup in whatever order the requests came, and V's name on each.

The way I want to do this is to resolve the two sets of values before the loop, through one small private helper, ResolveByKey. It takes the requests, a selector for the ID and a function that turns an ID into a value, and it returns an array with one value per request in request order. The loop then reads imageMarkup[index] and vaultNames[index]. Because the loop now needs a position, it becomes a for loop, and x stays as the local for the current request so the rest of the item initialiser reads as before.

The obvious alternative is a pair of dictionaries filled as the loop goes. I prefer not to, for two reasons. A Dictionary throws on a null key, and if either ID can be null, the present code simply hands that null to the manager call; a dictionary would turn it into a new exception, or need special handling in two places. GroupBy accepts a null key as a group of its own, so the manager still receives exactly what it receives today. The second reason is that the two fill-or-read blocks would clutter an initialiser that is already long.

Another option is a static cache that lives between dashboard refreshes. It would save more, but an entry's icon or a vault's name can change, and then the card would show stale data until something cleared the cache. Keeping the results in locals of one GenerateList call means each refresh starts afresh, and the only sharing is between items of the same card. Within that single call I see no reason to want the same ID to give two different answers.

The helper groups positions, not requests, because the result has to be lined up with the input again. It runs over Enumerable.Range(0, requests.Length), groups each position by its key, calls resolve once for the group and writes the value to every position in it. In the example above the groups for the entry ID might be positions 0, 1 and 3 for A and position 2 for B, and the array comes back as A, A, B, A. Order is therefore fixed by the positions and not by the order in which groups are found.

The smaller cost is in how the items travel to the card. Today they go into a List that starts without a capacity and so grows as it fills, and then ToArray copies it for the flat card or for the all vaults child, while FindAll builds a second list for the current vault child and ToArray copies that too. The number of items is known from the start, since there is one per request, so I fill a DashboardEntryItem array of requests.Length directly and give that array to the card. For the current vault child, Array.FindAll with the same IsCurrentVault test returns an array without the extra list at this level. This is a minor gain next to the image work, but it falls out of having an index anyway.

The edge cases look harmless. With no requests at all, the range is empty, neither resolver runs, and the items array has length zero, just as ToArray on an empty list gives. With every ID different, the number of image and name calls equals today's, plus a modest grouping overhead. If IDs are strings that differ only in case, they form separate groups, which costs a repeated call but never mixes up values. One difference in sequence does exist: all images and vault names are now resolved before the first item is built, not interleaved with it. That would only matter if those calls had side effects the items depend on, which seems unlikely.

Little else has to move. The values that really belong to a request, such as IsCurrentVault, the permission text and the accept and reject buttons, remain inside the loop. With the List gone, the file needs System.Linq for the grouping and no longer needs System.Collections.Generic. DashboardWidgetManager registers the descriptor through its parameterless constructor, and that call is unaffected because the helper is private and no public signature changes.

A test should pin the alignment first: requests for entries A, B, A in two vaults must give three items in that order, each with its own entry's image and its own vault's name. It should then check that the current vault child holds only the items with IsCurrentVault set, in the same relative order as under all vaults. If the managers can be replaced or counted in a test, it is also worth asserting one image call per distinct entry and one name call per distinct vault; since they are called statically here, that part may have to rest on a profiler instead.

@@ -13,7 +13,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteDesktopManager.Business.Shared.Dashboard
 {
@@ -34,10 +34,25 @@
                 return null;
             }
 
-            List<DashboardEntryItem> items = new List<DashboardEntryItem>();
+            // The image depends only on the entry and the vault name only on the vault, so each is
+            // worked out once per distinct ID and then read by the position of the request.
+            var imageMarkup = ResolveByKey(
+                requests,
+                r => r.ConnectionID,
+                id => HtmlExportManager.ImageToBase64WithHtmlTag(ImageManager.GetImageByConnectionID(id)));
 
-            foreach (var x in requests)
+            var vaultNames = ResolveByKey(
+                requests,
+                r => r.RepositoryID,
+                id => RepositoryManager.GetRepositoryName(id, data.Engine));
+
+            // There is exactly one item per request, so the array given to the card is filled directly.
+            DashboardEntryItem[] items = new DashboardEntryItem[requests.Length];
+
+            for (int index = 0; index < requests.Length; index++)
             {
+                var x = requests[index];
+
                 // Computed once per request because it decides three things: the by-label, the
                 // by-user text, and whether the item gets buttons.
                 bool isRequestedByCurrentUser = TemporaryAccessManager.IsRequestedByCurrentUser(x, data.Engine.DataSource);
@@ -45,12 +60,12 @@
                 // On a hub data source Details is left empty, so the requested permission is not
                 // shown. A request the current user made shows the waiting label in place of a
                 // requester and gets an empty button array.
-                items.Add(new DashboardEntryItem
+                items[index] = new DashboardEntryItem
                 {
                     Title = x.ConnectionName,
                     Details = data.Engine.DataSource.IsHub ? string.Empty : x.RequestedPermissionDisplayName,
                     IsCurrentVault = TemporaryAccessManager.IsRequestForCurrentVault(x, data.Engine),
-                    ImageData = HtmlExportManager.ImageToBase64WithHtmlTag(ImageManager.GetImageByConnectionID(x.ConnectionID)),
+                    ImageData = imageMarkup[index],
                     Status = new DashboardEntryItemStatus
                     {
                         Name = UIResources.lblAccessDuration,
@@ -59,7 +74,7 @@
                         ByLabel = isRequestedByCurrentUser ? string.Empty : UIResources.lblRequestedBy,
                         ByUser = isRequestedByCurrentUser ? UIResources.lblWaitingProcess : x.RequestedLoggedUserName,
                         OnLabel = UIResources.lblVaultName,
-                        OnValue = RepositoryManager.GetRepositoryName(x.RepositoryID, data.Engine)
+                        OnValue = vaultNames[index]
                     },
                     ActionButtons = isRequestedByCurrentUser ? Array.Empty<ActionButton>() :
                     new[]
@@ -67,7 +82,7 @@
                         GetAcceptActionButton(ProtocolHandlerManager.GenerateAccessRequestUri(ProtocolHandlerAction.AccessRequestsAccept, x.ID)),
                         GetRejectActionButton(ProtocolHandlerManager.GenerateAccessRequestUri(ProtocolHandlerAction.AccessRequestsReject, x.ID))
                     },
-                });
+                };
             }
 
             // Non-administrators get only the flat list, with no split by vault.
@@ -77,7 +92,7 @@
                 {
                     DashboardWidgetID = ID,
                     Title = Definition.Title,
-                    Items = items.ToArray()
+                    Items = items
                 };
             }
 
@@ -93,15 +108,41 @@
                     new DashboardEntryCard
                     {
                         Title = UIResources.butAllVaults,
-                        Items = items.ToArray()
+                        Items = items
                     },
                     new DashboardEntryCard
                     {
                         Title = UIResources.butCurrentVault,
-                        Items = items.FindAll(i => i.IsCurrentVault).ToArray()
+                        Items = Array.FindAll(items, i => i.IsCurrentVault)
                     },
                 }
             };
+        }
+
+        // Returns one value per request, in request order, calling resolve once for each distinct
+        // key instead of once for each request. Positions are grouped, rather than kept in a
+        // dictionary, so that a null key is still passed on to resolve like any other.
+        private static TValue[] ResolveByKey<TKey, TValue>(
+            AccessRequestEntity[] requests,
+            Func<AccessRequestEntity, TKey> keySelector,
+            Func<TKey, TValue> resolve)
+        {
+            TValue[] values = new TValue[requests.Length];
+
+            var positionsByKey = Enumerable.Range(0, requests.Length)
+                .GroupBy(p => keySelector(requests[p]));
+
+            foreach (IGrouping<TKey, int> positions in positionsByKey)
+            {
+                TValue value = resolve(positions.Key);
+
+                foreach (int position in positions)
+                {
+                    values[position] = value;
+                }
+            }
+
+            return values;
         }
 
         public override bool IsSupported(IConnectionEngine engine)
